The section, elevation and detail marks recorded for a plan can be wrong. If a section is renamed after the collection, asking for that plan's marks again drops the section although its mark is still drawn there. If the read fails, the plan has already been taken off every item. And when a section and a detail share a name, one mark counts for both.

Plan marks should follow the names the views have at the time of the request. A failed read should leave earlier marks alone, and same-named views should be told apart by view type where possible, both on request and in the full collection.

The marks are stored backwards: each section, elevation or detail item carries in MarcadoEm the ids of the plans where its mark appears. Two methods fill that list. LerMarcasDaPlanta redoes one plan on request, and _PreencherMarcasNasPlantas does every plan during a collection that is not deferred. Both match a viewer element to an item by comparing the viewer's Name with an index of item names, and each builds that index with its own copy of the same loop.

The rename problem comes from which names the index holds. In LerMarcasDaPlanta it is built only when _porNomeDasMarcas is null, from it.Name, which is the name as the collection read it. CollectAll sets the field back to null, so between two collections the names are frozen. The viewers, on the other hand, are read from the document at each call. A request compares fresh names with old ones.

With values: the collection reads a section with id 500 as "CORTE A", and plan 10 shows it, so MarcadoEm is [10]. The user renames the section to "CORTE AA" and the plan is asked for again. Today the clearing loop takes 10 out, the viewer comes back as "CORTE AA", the lookup under that name fails, and the item ends with an empty list. With the name read from the document at request time, the key is "CORTE AA", the lookup succeeds and the list is [10] again.

The failed read is a matter of order. The present method removes the plan id from every indexed item first and only then creates the FilteredElementCollector for the plan view. That constructor can throw, for instance when the plan has been deleted since the collection. An item with [10, 20] is then left with [20], although nothing was learned about plan 10. I want the whole read to finish into a local set before any item is touched. The exception still reaches the caller as it does now; only the damage goes away.

For the names I consider just resetting the index at each request while still keying on it.Name, but that fixes nothing, because the items themselves hold the old name. Updating it.Name would repair the lookup but would also change what the item list shows, which nobody asks for here. So the index reads the element behind each item through _doc.GetElement and uses its current Name as the key, leaving the item alone. An index that is only valid at the moment of reading has no reason to be a field, so _porNomeDasMarcas goes away together with its reset in CollectAll.

The cost is one GetElement per section, elevation and detail on each request. Those are lookups by id, and the request already runs a view-scoped collector, which is probably the heavier part. The full collection builds the index once and uses it for all plans, since names do not change while it runs.

A view deleted after the collection gives null from GetElement and is left out of the index. Its item must still lose the plan, though, or it would keep a mark that no longer exists. For that reason the writing step walks the list of section, elevation and detail items rather than the values of the index. It also means that an empty index is no reason to return early from a request.

The shared-name case needs a second clue besides the name. Today every item under the matching name receives the plan. Take a section 501 and a detail 502, both named "A", with type ids 71 and 72, and a viewer named "A" of type 71 in plan 10. Both items get 10 now. Comparing type ids leaves only 501 with it.

This rests on GetTypeId of a viewer returning the same type as the view it stands for. I believe that holds for ordinary section and detail marks, but it still has to be checked in a real model, above all for marks that only reference another view. So the type only narrows a choice and never rejects a name match. With a single candidate it is not read at all, and when the viewer has no type or no candidate has that type, all the candidates are kept, which is today's answer. Two views that share both name and type also remain together.

Both paths then use the same parts: one test for which items have marks, one for which plans take them, one index, one reading of a plan and one writing step. The plan test keeps the present rule of a level id that is not negative and no parent view, and takes in the null check that LerMarcasDaPlanta makes. Keeping the two loops apart would mean making each correction twice, and they already differ in how they write the lists.

On writing, the request path today assigns one list without the plan and later another list with it, while the full path adds to the list in place. I settle on a single assignment of a new list per item. The old id is removed and the new one goes to the end, so the order matches what a request gives now: [10, 20] with plan 10 read again becomes [20, 10]. An item that neither had the plan nor gains it is not touched, so a null list stays null.

One small difference follows in the full collection. If reading a plan's viewers fails halfway, the matches found before the failure are kept today. With reading complete before writing, that plan contributes nothing. I prefer this, because half a set of marks looks like a complete one, and the catch around each plan still lets the others go on.

Nothing changes in how the class is called. PranchasTests creates a ViewCollector and calls CollectAll without arguments, and that keeps compiling and returning the same kind of list. The only differences in its content are in MarcadoEm, for same-named views of different types and for a plan whose read breaks off. The class header and the comment in CollectAll about how plans are chosen need to say what is now true; the latter also names the template id, which plays no part in that choice.

A test needs a document with a plan and a section visible in it. It should collect, rename the section, ask for the plan again and expect the plan id to be still there. A second should delete the plan, expect the request to throw, and check that MarcadoEm is unchanged. A third should give a section and a detail the same name, show only the section's mark in the plan, and expect only the section to hold the plan id. That last one is also the check on the viewer's type that I cannot settle by reading.

@@ -5,7 +5,9 @@
  * already on sheets, then fills in level, discipline code, template, parent view and Browser
  * folders, and optionally which plans show marks for which sections, elevations and details.
  * LerMarcasDaPlanta reuses the items kept by the last CollectAll to redo the marks of one plan on
- * request. The timing fields exist only between the start of CollectAll and its next call.
+ * request; it matches marks by the names the views have in the document at that moment, not by the
+ * names collected earlier. The timing fields exist only between the start of CollectAll and its
+ * next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +45,14 @@
     /// </summary>
     private System.Collections.Generic.List<PlaceableItem> _itensDasMarcas;
     /// <summary>
-    /// Lazy name index over _itensDasMarcas; set to null by each CollectAll so it is rebuilt from
-    /// the new items.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PlaceableItem>> _porNomeDasMarcas;
+    /// A section, elevation or detail that a mark can point to: the id of the view and the id of
+    /// its type (-1 when unknown), which tells apart views that share a name.
+    /// </summary>
+    private sealed class AlvoDeMarca
+    {
+      public long VistaId;
+      public long TipoId;
+    }
     public ViewCollector(Document doc) { _doc = doc; }
     /// <summary>
     /// Each entry holds the time since the previous mark, because the timer restarts after every
@@ -161,8 +167,7 @@
       // Nível, sigla, modelo e vista-pai de cada vista, lidos uma vez na coleta.
       try { _PreencherNivelESigla(items); }
       catch (System.Exception ex) { try { CriarVistas.DiagVistas.Erro("Criar Pranchas: nivel/sigla das vistas", ex); } catch { } }
-      // The level, template and parent ids filled above are what LerMarcasDaPlanta and
-      // _PreencherMarcasNasPlantas use to choose plans.
+      // The level and parent ids filled above are what _RecebeMarcas uses to choose plans.
       _Tempo("nivel e sigla");
 
       // pastas do Navegador de cada vista, lidas uma vez na coleta.
@@ -172,7 +177,6 @@
 
       // Kept even when marks are deferred, so LerMarcasDaPlanta can read them later plan by plan.
       _itensDasMarcas = items;
-      _porNomeDasMarcas = null;
       if (!adiarPapel)
       {
         try { _PreencherMarcasNasPlantas(items); }
@@ -269,100 +273,135 @@
       }
     }
 
+    // Só cortes, elevações e detalhes têm marca nas plantas.
+    private static bool _TemMarca(PlaceableItem it)
+    {
+      return it.Type == PlaceableType.Corte || it.Type == PlaceableType.Elevacao || it.Type == PlaceableType.Detalhe;
+    }
+
+    // Só plantas com nível e sem vista-pai recebem marcas.
+    private static bool _RecebeMarcas(PlaceableItem pl)
+    {
+      return pl != null && pl.NivelId >= 0 && pl.PaiApiId < 0;
+    }
+
+    // O id do tipo do elemento, -1 quando não há ou não se lê.
+    private static long _TipoDe(Element e)
+    {
+      try
+      {
+        ElementId tipo = e.GetTypeId();
+        return (tipo == null || tipo == ElementId.InvalidElementId) ? -1L : tipo.ValorId();
+      }
+      catch { return -1L; }
+    }
+
+    /// <summary>
+    /// Index of the given items by the name each view has in the document now, which can differ
+    /// from PlaceableItem.Name when the view was renamed after the collection.
+    /// </summary>
+    private Dictionary<string, List<AlvoDeMarca>> _IndicePorNome(List<PlaceableItem> comMarca)
+    {
+      var porNome = new Dictionary<string, List<AlvoDeMarca>>(System.StringComparer.Ordinal);
+      foreach (PlaceableItem it in comMarca)
+      {
+        // Uma vista apagada depois da coleta fica fora do índice.
+        Element vista = _doc.GetElement(it.Id);
+        if (vista == null) continue;
+        string nome = vista.Name ?? "";
+        List<AlvoDeMarca> alvos;
+        if (!porNome.TryGetValue(nome, out alvos)) porNome[nome] = alvos = new List<AlvoDeMarca>();
+        alvos.Add(new AlvoDeMarca { VistaId = it.Id.ValorId(), TipoId = _TipoDe(vista) });
+      }
+      return porNome;
+    }
+
+    /// <summary>
+    /// Narrows the views that share the name of a mark to those of the same type as the mark. The
+    /// type never rejects a name match: when it is unknown or fits no view, all of them are kept.
+    /// </summary>
+    private static List<AlvoDeMarca> _AlvosDaMarca(Element mk, List<AlvoDeMarca> alvos)
+    {
+      if (alvos.Count < 2) return alvos;
+      long tipo = _TipoDe(mk);
+      if (tipo < 0) return alvos;
+      List<AlvoDeMarca> doTipo = alvos.Where(a => a.TipoId == tipo).ToList();
+      return doTipo.Count > 0 ? doTipo : alvos;
+    }
+
     // As marcas de corte, elevação e detalhe que aparecem numa planta, lidas quando a planta
     // é pedida.
     public void LerMarcasDaPlanta(PlaceableItem pl)
     {
       // Only plans with a level and no parent view take marks, and only after CollectAll has kept
       // its items.
-      if (pl == null || pl.NivelId < 0 || pl.PaiApiId >= 0 || _itensDasMarcas == null) return;
-
-      // O índice dos cortes, elevações e detalhes por nome, montado uma vez.
-      if (_porNomeDasMarcas == null)
-      {
-        _porNomeDasMarcas = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PlaceableItem>>(System.StringComparer.Ordinal);
-        foreach (PlaceableItem it in _itensDasMarcas)
-        {
-          // Same filter and key as _PreencherMarcasNasPlantas, so both match marks by the same
-          // rule.
-          if (it.Type != PlaceableType.Corte && it.Type != PlaceableType.Elevacao && it.Type != PlaceableType.Detalhe) continue;
-          System.Collections.Generic.List<PlaceableItem> lista;
-          if (!_porNomeDasMarcas.TryGetValue(it.Name ?? "", out lista)) _porNomeDasMarcas[it.Name ?? ""] = lista = new System.Collections.Generic.List<PlaceableItem>();
-          lista.Add(it);
-        }
-      }
+      if (_itensDasMarcas == null || !_RecebeMarcas(pl)) return;
+
+      // O índice é montado a cada pedido, com os nomes que as vistas têm agora. A leitura
+      // termina antes de qualquer troca: se ela estoura, as marcas de antes ficam como estavam.
+      List<PlaceableItem> comMarca = _itensDasMarcas.Where(_TemMarca).ToList();
+      HashSet<long> marcados = _MarcadosNaPlanta(pl.Id, _IndicePorNome(comMarca));
 
       long idPlan = pl.Id.ValorId();
-      // tira esta planta de todos os itens antes de ler as marcas de novo.
-      foreach (var lista in _porNomeDasMarcas.Values)
-        foreach (PlaceableItem it in lista)
-        {
-          var era = it.MarcadoEm;
-          if (era != null && era.Contains(idPlan))
-          {
-            var sem = new System.Collections.Generic.List<long>(era);
-            sem.Remove(idPlan);
-            it.MarcadoEm = sem;
-          }
-        }
-      // Viewer elements collected in the plan view; each is matched to items whose view name
-      // equals its name.
-      var marks = new FilteredElementCollector(_doc, pl.Id).OfCategory(BuiltInCategory.OST_Viewers);
-      foreach (Element mk in marks)
-      {
-        string nome = mk.Name ?? "";
-        System.Collections.Generic.List<PlaceableItem> lista;
-        if (!_porNomeDasMarcas.TryGetValue(nome, out lista)) continue;
-        // Every item sharing that name gets the plan, so views with duplicate names are all
-        // marked.
-        foreach (PlaceableItem it in lista)
-        {
-          System.Collections.Generic.List<long> era = it.MarcadoEm;
-          if (era == null || !era.Contains(idPlan))
-          {
-            // Again a new list is assigned instead of adding to the old one.
-            System.Collections.Generic.List<long> com = era == null ? new System.Collections.Generic.List<long>() : new System.Collections.Generic.List<long>(era);
-            com.Add(idPlan); it.MarcadoEm = com;
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// Eager version of LerMarcasDaPlanta for all plans at once; it adds to the existing MarcadoEm
-    /// lists in place and removes nothing.
+      _GravarMarcas(comMarca, idPlan, marcados);
+    }
+    /// <summary>
+    /// Ids of the views whose marks appear in the plan. Viewer elements are collected in the plan
+    /// view and matched to the index by name, then by type when several views share the name.
+    /// Changes no item, so a failure here loses nothing.
+    /// </summary>
+    private HashSet<long> _MarcadosNaPlanta(ElementId idPlanta, Dictionary<string, List<AlvoDeMarca>> porNome)
+    {
+      var marcados = new HashSet<long>();
+      foreach (Element mk in new FilteredElementCollector(_doc, idPlanta).OfCategory(BuiltInCategory.OST_Viewers))
+      {
+        List<AlvoDeMarca> alvos;
+        if (!porNome.TryGetValue(mk.Name ?? "", out alvos)) continue;
+        foreach (AlvoDeMarca alvo in _AlvosDaMarca(mk, alvos)) marcados.Add(alvo.VistaId);
+      }
+      return marcados;
+    }
+
+    /// <summary>
+    /// Makes MarcadoEm of every given item agree with what was read in one plan: the plan id is
+    /// taken out of items no longer marked there and goes to the end of the list of marked ones.
+    /// </summary>
+    private static void _GravarMarcas(List<PlaceableItem> comMarca, long idPlan, HashSet<long> marcados)
+    {
+      foreach (PlaceableItem it in comMarca)
+      {
+        List<long> era = it.MarcadoEm;
+        bool estava = era != null && era.Contains(idPlan);
+        bool marcado = marcados.Contains(it.Id.ValorId());
+        if (!estava && !marcado) continue;
+        // A new list is assigned once, instead of changing the old one.
+        List<long> novas = era == null ? new List<long>() : new List<long>(era);
+        novas.Remove(idPlan);
+        if (marcado) novas.Add(idPlan);
+        it.MarcadoEm = novas;
+      }
+    }
+
+    /// <summary>
+    /// Eager version of LerMarcasDaPlanta for all plans at once, with the same reading and writing
+    /// steps; one index serves every plan.
     /// </summary>
     private void _PreencherMarcasNasPlantas(System.Collections.Generic.List<PlaceableItem> items)
     {
-      // índice por nome dos cortes, elevações e detalhes.
-      var porNome = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PlaceableItem>>(System.StringComparer.Ordinal);
-      foreach (PlaceableItem it in items)
-      {
-        if (it.Type != PlaceableType.Corte && it.Type != PlaceableType.Elevacao && it.Type != PlaceableType.Detalhe) continue;
-        System.Collections.Generic.List<PlaceableItem> lista;
-        if (!porNome.TryGetValue(it.Name ?? "", out lista)) porNome[it.Name ?? ""] = lista = new System.Collections.Generic.List<PlaceableItem>();
-        lista.Add(it);
-      }
+      List<PlaceableItem> comMarca = items.Where(_TemMarca).ToList();
       // With no sections, elevations or details there is nothing to match, so no plan is scanned.
-      if (porNome.Count == 0) return;
+      if (comMarca.Count == 0) return;
+      // Os nomes não mudam durante a coleta, então o índice é montado uma vez só.
+      Dictionary<string, List<AlvoDeMarca>> porNome = _IndicePorNome(comMarca);
 
       foreach (PlaceableItem pl in items)
       {
-        if (pl.NivelId < 0 || pl.PaiApiId >= 0) continue;        // só plantas sem vista-pai
-        // A plan whose viewers cannot be read is skipped without stopping the others.
+        if (!_RecebeMarcas(pl)) continue;
+        // A plan whose viewers cannot be read is skipped whole, without stopping the others.
         try
         {
-          foreach (Element mk in new FilteredElementCollector(_doc, pl.Id).OfCategory(BuiltInCategory.OST_Viewers))
-          {
-            System.Collections.Generic.List<PlaceableItem> lista;
-            if (!porNome.TryGetValue(mk.Name ?? "", out lista)) continue;
-            foreach (PlaceableItem it in lista)
-            {
-              if (it.MarcadoEm == null) it.MarcadoEm = new System.Collections.Generic.List<long>();
-              long idPlan = pl.Id.ValorId();
-              // Contains keeps a plan id from being added twice when two marks share a name.
-              if (!it.MarcadoEm.Contains(idPlan)) it.MarcadoEm.Add(idPlan);
-            }
-          }
+          HashSet<long> marcados = _MarcadosNaPlanta(pl.Id, porNome);
+          _GravarMarcas(comMarca, pl.Id.ValorId(), marcados);
         }
         catch { }
       }
